Icons for the Sakuya, Okuu and Reisen weapons cannot come from a plain texture in the bundle once a Hakkero icon exists. The Texture2D-to-sprite pass only runs while the Hakkero icon is missing. So a bundle that ships "Hakkero_Icon" as a sprite and "Knife_Icon" as a texture shows the Hakkero icon on the knife weapon. The texture fallback should fill any icon slot that is still empty, for every weapon. Sprites made from textures that end up in no slot should not be left lying around. The loader also runs the same texture pass twice, and one pass is enough.

Awake fills the icon slots from three sources in order. First come sprites taken from SpriteRenderer prefabs, then the bundle's own Sprite assets, and last Texture2D assets wrapped with Sprite.Create. AssignLoadedSprite routes each sprite by its lowercase name into one of ten static fields and never overwrites a filled one. The texture source is the only way to get an icon out of a bundle that ships raw images rather than imported sprites.

The texture pass sits behind `if (HakkeroIcon == null)`. That gate made sense when the Hakkero was the only weapon, but the plugin now has five icon pairs. The GunControl patch falls back to HakkeroIcon and HakkeroGlowIcon whenever KnifeIcon, OkuuIcon, GoheiIcon or ReisenIcon (or their glow versions) are null. So the gate's real effect is this: as soon as the Hakkero has an icon from any source, no other weapon can get its icon from a texture. It quietly shows the Hakkero's icon instead.

Take a concrete bundle with a Sprite asset named "Hakkero_Icon" and a Texture2D named "Knife_Icon". Under the present lines, the sprite loop sets HakkeroIcon. The `HakkeroIcon == null` test is then false, and the texture is never looked at. KnifeIcon stays null, and the Sakuya hand weapon displays the Hakkero icon. Under the new lines, the pass runs because KnifeIcon (and others) are still empty. "knife_icon" passes the keyword filter through "icon" and becomes a sprite, and AssignLoadedSprite puts it into KnifeIcon. The knife weapon then shows its own icon.

There is also a second copy of the same loop, guarded by `bundle != null && HakkeroIcon == null`. Its comment already admits that it can only fill slots that are still empty. It runs over the same textures with the same filter and the same routing, so it is entirely redundant. It cannot assign anything the first pass did not. I fold both into one method that Awake calls once, inside the `bundle != null` block where the first copy lived. The `LoadAsset` block and the error log in the else branch stay as they are.

The gate becomes "any of the ten icon slots is null". I could loosen it per weapon, with one check per slot and a separate filter each. But AssignLoadedSprite already does per-name routing and the fill-once rule, so duplicating that logic in the gate would only create a second place to keep in sync. A single AnyIconMissing check keeps the gate simple. It also lets the loop stop early: once every slot is filled, there is no point creating more sprites.

I keep the keyword filter exactly as it is: "hakkero", "gohei", "icon" or "glow". Widening it to "knife", "okuu" or "reisen" would be tempting. But a model texture such as a control rod's albedo map would then be wrapped and dropped into an icon slot. The "icon"/"glow" requirement for the newer weapons is what protects against that. The bare "hakkero" and "gohei" matches are kept for compatibility with bundles that rely on them today. The "Converted Texture2D to Sprite: " log text also stays, emitted at the same point, right after the texture passes the filter.

Because the pass now runs far more often, the waste matters more. Today a texture like "icon_frame" becomes a sprite that AssignLoadedSprite routes nowhere, and it is simply abandoned. So is a second "knife_glow" after the first filled KnifeGlowIcon. I want to destroy such sprites. AssignLoadedSprite returns void, and changing it to return bool would mean touching every branch of its long body. Instead I add a small IsStoredIcon helper that compares the sprite against the ten fields. If the freshly converted sprite is not one of them, it goes to UnityEngine.Object.Destroy. I spell out UnityEngine.Object because `using System;` is in the file, and a bare Object would be ambiguous. Unity's overloaded == makes the comparison against a null field false for a live sprite, which is what I need.

The destroyed sprite is one that nothing references. AssignLoadedSprite only stores references in the static fields, and I check those fields right after the call. Destroying inside Awake is safe for a sprite that no renderer or HUD has seen. The underlying Texture2D belongs to the bundle and is not touched.

Edge cases. When the bundle is missing, the new method is never called, because the call sits inside `if (bundle != null)`; the rest of Awake behaves as before. When all ten slots are filled by prefabs and sprites, AnyIconMissing is false, so LoadAllAssets<Texture2D> is not even called. That is no cheaper than today in that case; today the call is skipped whenever HakkeroIcon is set. When HakkeroIcon is null, the new pass treats the same textures the old first pass did and makes the same assignments in the same order. Only two things differ: unrouted sprites are destroyed, and the loop may end early once everything is filled.

One behavioural difference needs deliberate thought. A texture named, say, "Gohei_Tex" that is really a model texture was previously converted only in bundles without a Hakkero icon. Now it can land in GoheiIcon whenever GoheiIcon is empty. Before, that same slot would have fallen back to the Hakkero icon. This follows directly from the filter that already exists, and the routing rules are unchanged. I accept it as the intended reach of the fallback, and the comment will say the pass runs while some slot is empty.

The header comment describes the order of sources as "Texture2Ds wrapped as sprites while no Hakkero icon exists". It has to say "while any icon slot is still empty". The block comment above the pass moves its description of the filter and pivot into the new method's summary. It also gains the note that unplaced sprites are destroyed. The comment above the removed second pass goes with it. No public field, prefab assignment or log text that callers or logs rely on changes.

A test should pin down three things. The first is the bundle above: a sprite "Hakkero_Icon" plus a texture "Knife_Icon" must yield a non-null KnifeIcon whose name is "Knife_Icon", while HakkeroIcon stays the sprite. The second: a texture named "icon_frame" must leave no stored sprite and must not disturb any slot. The third: with all ten slots filled from sprites, the texture list must never be loaded.

@@ -3,7 +3,7 @@
  * and icon sprites into static fields by case-insensitive substrings of their names, and then
  * applies every Harmony patch in the assembly. Awake fills the fields in a fixed order: prefabs
  * from the bundle's GameObjects, sprites taken from SpriteRenderer prefabs, the bundle's own
- * Sprites, Texture2Ds wrapped as sprites while no Hakkero icon exists, and last three prefabs
+ * Sprites, Texture2Ds wrapped as sprites while any icon slot is still empty, and last three prefabs
  * fetched by exact asset name. AssignLoadedSprite keeps the first sprite for each slot, so earlier
  * sources win over later ones.
  */
@@ -121,43 +121,12 @@
                     AssignLoadedSprite(s);
                 }
 
-                // Runs only while HakkeroIcon is still null; each texture whose name holds one of
-                // the four keywords is wrapped in a sprite covering the full texture with a
-                // centred pivot and routed by name. A texture named like "icon_frame" matches no
-                // group in AssignLoadedSprite and is dropped.
-                if (HakkeroIcon == null)
-                {
-                    Texture2D[] allTextures = bundle.LoadAllAssets<Texture2D>();
-                    foreach (Texture2D t in allTextures)
-                    {
-                        string tname = t.name.ToLower();
-                        if (tname.Contains("hakkero") || tname.Contains("gohei") || tname.Contains("icon") || tname.Contains("glow"))
-                        {
-                            Logger.LogInfo("[TouhouWeapons] Converted Texture2D to Sprite: " + t.name);
-                            Sprite convertedSprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
-                            convertedSprite.name = t.name;
-                            AssignLoadedSprite(convertedSprite);
-                        }
-                    }
-                }
-            }
-
-            // The same conversion, reached only if the pass above still left HakkeroIcon null;
-            // since AssignLoadedSprite never overwrites a filled slot, sprites made here can only
-            // fill slots that are still empty.
-            if (bundle != null && HakkeroIcon == null)
-            {
-                Texture2D[] allTextures = bundle.LoadAllAssets<Texture2D>();
-                foreach (Texture2D t in allTextures)
-                {
-                    string tname = t.name.ToLower();
-                    if (tname.Contains("hakkero") || tname.Contains("gohei") || tname.Contains("icon") || tname.Contains("glow"))
-                    {
-                        Logger.LogInfo("[TouhouWeapons] Converting Texture2D to Sprite: " + t.name);
-                        Sprite convertedSprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
-                        convertedSprite.name = t.name;
-                        AssignLoadedSprite(convertedSprite);
-                    }
+                // Runs while any icon slot is still empty, so a weapon whose icon ships only as a
+                // texture gets it even when the Hakkero icon came from a sprite; slots filled
+                // above keep their earlier sprite.
+                if (AnyIconMissing())
+                {
+                    ConvertTexturesToSprites(bundle);
                 }
             }
 
@@ -182,6 +151,60 @@
         }
 
         /// <summary>
+        /// True while at least one of the ten icon slots is null, so the texture pass still has
+        /// something it could fill.
+        /// </summary>
+        private static bool AnyIconMissing()
+        {
+            return HakkeroIcon == null || HakkeroGlowIcon == null
+                || GoheiIcon == null || GoheiGlowIcon == null
+                || KnifeIcon == null || KnifeGlowIcon == null
+                || OkuuIcon == null || OkuuGlowIcon == null
+                || ReisenIcon == null || ReisenGlowIcon == null;
+        }
+
+        /// <summary>
+        /// True when the sprite is held by one of the ten icon slots.
+        /// </summary>
+        private static bool IsStoredIcon(Sprite s)
+        {
+            return s == HakkeroIcon || s == HakkeroGlowIcon || s == GoheiIcon || s == GoheiGlowIcon
+                || s == KnifeIcon || s == KnifeGlowIcon || s == OkuuIcon || s == OkuuGlowIcon
+                || s == ReisenIcon || s == ReisenGlowIcon;
+        }
+
+        /// <summary>
+        /// Wraps each texture whose lowercase name holds "hakkero", "gohei", "icon" or "glow" in a
+        /// sprite covering the full texture with a centred pivot and routes it by name. Stops once
+        /// every slot is filled; a sprite that lands in no empty slot, such as one from a texture
+        /// named like "icon_frame", is destroyed again.
+        /// </summary>
+        private void ConvertTexturesToSprites(AssetBundle bundle)
+        {
+            Texture2D[] allTextures = bundle.LoadAllAssets<Texture2D>();
+            foreach (Texture2D t in allTextures)
+            {
+                if (!AnyIconMissing())
+                {
+                    break;
+                }
+
+                string tname = t.name.ToLower();
+                if (tname.Contains("hakkero") || tname.Contains("gohei") || tname.Contains("icon") || tname.Contains("glow"))
+                {
+                    Logger.LogInfo("[TouhouWeapons] Converted Texture2D to Sprite: " + t.name);
+                    Sprite convertedSprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.5f, 0.5f));
+                    convertedSprite.name = t.name;
+                    AssignLoadedSprite(convertedSprite);
+                    if (!IsStoredIcon(convertedSprite))
+                    {
+                        UnityEngine.Object.Destroy(convertedSprite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks one of five icon pairs by lowercase name, testing knife/sakuya, gohei,
         /// okuu/nuclear, hakkero, then reisen/megaphone/lunar, and "glow" anywhere selects the glow
         /// slot. Each slot keeps its first sprite: "sakuya_gohei_glow" lands in KnifeGlowIcon, and
